The five indexed reads, GetByte, GetInt2, GetInt4, GetUInt2 and GetUInt4, each spell out the same opening: take the lock, test for a missing object, test the magic value, release the lock on either failure, clear the success flag. Five copies of lock handling are easy to let drift apart, and they bury the little that differs between the reads. GetByte also works out its success flag in a roundabout way. State the shared opening once and keep each read short. Return values, flag results and locking must stay exactly as they are for callers.

The five reads that take an index all begin with the same dozen or so lines. They enter the monitor on m_lockImpl, compare m_impl with null, compare m_magic with -1726921558, and write false to m_lastMethodSuccess. Each of the two tests has its own release of the lock and its own return. Only after all that does a read get to the part that is particular to it.

What differs between the copies is small. GetByte, GetInt2 and GetInt4 return -1 when the object is missing or the magic does not match, while GetUInt2 and GetUInt4 return 0. The four multi-byte reads then set the flag to true before the native call, and GetByte leaves it false until it has a result to judge. Those are the facts a reader wants from these methods, and they are currently the hardest thing to pick out.

The cost is more than length. Every copy has one acquisition and two early releases, so there are ten early exits across the five reads that must each remember to let go of the lock. They are all correct today. If someone changes the opening in four reads and misses the fifth, or adds a check and forgets its release, the result is a lock that stays held by the thread that made the call, which is an unpleasant thing to track down.

I want one private method that does the opening and answers a single question: may this read go ahead? I call it EnterRead. It takes the lock, does both tests, and on failure releases the lock and returns false. On success it clears the flag and returns true with the lock still held. Each read then starts with one condition and its own failure value.

The failure value stays in the read and does not move into the helper. Passing it in would mean handling both int and uint, and the difference between -1 and 0 is exactly what should remain readable at the top of each method. A bool result keeps the helper free of any knowledge of what is being read.

The two tests can be joined into one condition with a short-circuiting or. The order matters: m_magic is read through the pointer, so the null comparison has to come first, and with || the right side is not evaluated when the left is true. Both failures lead to the same action today, a release followed by the same return value, so folding them loses no distinction.

A larger alternative is to hand the native call to a shared routine as a delegate, so that the release also lives in one place. I decide against it. The reads have different signatures and two result types, the pointer would have to be reached from inside a lambda, and every read would allocate a closure over its arguments. It would also hide the one line in each method that says which native function runs. A helper that returns a bool is plainer and cheaper.

The awkward side of my choice is that the lock is taken in one method and released in another. That is legal, since the monitor belongs to the thread and not to the method, but it is a contract a reader has to know. So the helper carries a comment saying who holds the lock on each outcome: on true the caller must release it, on false it is already released and the flag has not been touched. I must make sure that every read keeps its own release after the native call. GetByte plainly has it just before its return, and the other four need the same check.

I also keep the flag handling as it is, including the part that looks redundant. In the multi-byte reads, false is written and then true straight after, with nothing in between. I could leave out the clearing for those four, but then the helper would need a second form or GetByte would have to clear the flag itself. Clearing in the helper and setting true in the read gives the same two writes in the same order, so even code that looks at the flag without the lock meets the same sequence of values.

GetByte has a second oddity. It computes a local named methodSuccess by choosing true or false from a comparison that is already a bool, ends that line with a doubled semicolon, and then copies the local into the flag. Assigning retVal >= 0 directly says the same thing. The boundary stays where it is: zero counts as success and anything negative counts as failure.

Take a wrapper whose pointer is null. Under the present lines GetByte(0) enters the lock, finds null, releases and returns -1, and GetUInt4(0, true) does the same and returns 0. Under the new lines both call EnterRead, which enters, finds null, releases and returns false, and the reads return -1 and 0 as before. If the pointer is set but the magic holds, say, 0, the first half of the condition is false and the second is true, so the outcome is again -1 and 0, with m_lastMethodSuccess keeping whatever value it had.

Now take a sound object for which the native GetByte gives 200. Today the flag goes false, the ternary yields true, the flag becomes true and 200 is returned. Afterwards the helper clears the flag, 200 >= 0 is true, and the flag and the result match. If the native call gives -1 instead, the comparison is false both before and after, so the flag ends false and -1 comes back. For GetInt2 on the same object, the flag reads true by the time the native read starts, in both forms.

One thing I leave alone on purpose is what happens if a native call throws. In GetByte the release follows the call as an ordinary statement, not in a finally block, so an exception would skip it. That is true with or without the helper. Changing it would alter behaviour, and this work is only meant to reduce repetition. No public signature changes either; other code constructs this class with or without a pointer and disposes of it, and none of that is affected by a private method. The name EnterRead has to be free in the rest of the partial class, which I expect but should confirm by building.

Tests should pin the failure values and the locking. With a null pointer, all five reads should return their own value, three of them -1 and two of them 0. A second thread should then be able to call a read on the same instance without blocking, which shows that the early path releases the lock. On a valid object, a successful GetByte should leave LastMethodSuccess true, a negative result should leave it false, and a read from another thread should again go through afterwards. A magic mismatch is harder to arrange from managed code, but it shares the same branch as the null case.

@@ -67,6 +67,25 @@
 	    }
 
 	    /// <summary>
+	    /// Shared opening of the indexed reads. On true the caller holds m_lockImpl with
+	    /// m_lastMethodSuccess cleared, and must release the lock itself; on false the lock is
+	    /// already released, the flag is untouched, and the caller returns its own failure value.
+	    /// </summary>
+	    private unsafe bool EnterRead()
+	    {
+		System.Threading.Monitor.Enter(m_lockImpl);
+
+		// The null test must stay first: m_magic is read through the pointer.
+		if (m_impl == null || m_impl->m_magic != -1726921558) {
+		    System.Threading.Monitor.Exit(m_lockImpl);
+		    return false;
+		}
+
+		m_impl->m_lastMethodSuccess = false;
+		return true;
+	    }
+
+	    /// <summary>
 	    /// Reads and writes the same native flag that the locked methods set; with no native object
 	    /// the getter returns false and the setter does nothing, and neither side takes m_lockImpl.
 	    /// </summary>
@@ -249,24 +268,13 @@
 	/// </summary>
 	public unsafe int GetByte(int index)
 	    {
-		System.Threading.Monitor.Enter(m_lockImpl);
-
-		if (m_impl == null) {
-		    System.Threading.Monitor.Exit(m_lockImpl);
+		if (!EnterRead()) {
 		    return -1;
 		}
-		if (m_impl->m_magic != -1726921558) {
-		    System.Threading.Monitor.Exit(m_lockImpl);
-		    return -1;
-		}
-
-		m_impl->m_lastMethodSuccess = false;
-
 
 		int retVal = Module1.BinData_GetByte(m_impl,index);
 
-		bool methodSuccess = retVal >= 0 ? true : false;;
-		m_impl->m_lastMethodSuccess = methodSuccess;
+		m_impl->m_lastMethodSuccess = retVal >= 0;
 
 System.Threading.Monitor.Exit(m_lockImpl);
 		return retVal;
@@ -278,41 +286,23 @@
 	/// </summary>
 	public unsafe int GetInt2(int index,[MarshalAs(UnmanagedType.U1)] bool littleEndian)
 	    {
-		System.Threading.Monitor.Enter(m_lockImpl);
-
-		if (m_impl == null) {
-		    System.Threading.Monitor.Exit(m_lockImpl);
+		if (!EnterRead()) {
 		    return -1;
 		}
-		if (m_impl->m_magic != -1726921558) {
-		    System.Threading.Monitor.Exit(m_lockImpl);
+
+		m_impl->m_lastMethodSuccess = true;
+
+		int retVal = Module1.BinData_GetInt2(m_impl,index,littleEndian);
+
+System.Threading.Monitor.Exit(m_lockImpl);
+		return retVal;
+
+	    }
+	public unsafe int GetInt4(int index,[MarshalAs(UnmanagedType.U1)] bool littleEndian)
+	    {
+		if (!EnterRead()) {
 		    return -1;
 		}
-
-		m_impl->m_lastMethodSuccess = false;
-
-		m_impl->m_lastMethodSuccess = true;
-
-		int retVal = Module1.BinData_GetInt2(m_impl,index,littleEndian);
-
-System.Threading.Monitor.Exit(m_lockImpl);
-		return retVal;
-
-	    }
-	public unsafe int GetInt4(int index,[MarshalAs(UnmanagedType.U1)] bool littleEndian)
-	    {
-		System.Threading.Monitor.Enter(m_lockImpl);
-
-		if (m_impl == null) {
-		    System.Threading.Monitor.Exit(m_lockImpl);
-		    return -1;
-		}
-		if (m_impl->m_magic != -1726921558) {
-		    System.Threading.Monitor.Exit(m_lockImpl);
-		    return -1;
-		}
-
-		m_impl->m_lastMethodSuccess = false;
 
 		m_impl->m_lastMethodSuccess = true;
 
@@ -329,41 +319,23 @@
 	/// </summary>
 	public unsafe uint GetUInt2(int index,[MarshalAs(UnmanagedType.U1)] bool littleEndian)
 	    {
-		System.Threading.Monitor.Enter(m_lockImpl);
-
-		if (m_impl == null) {
-		    System.Threading.Monitor.Exit(m_lockImpl);
+		if (!EnterRead()) {
 		    return 0;
 		}
-		if (m_impl->m_magic != -1726921558) {
-		    System.Threading.Monitor.Exit(m_lockImpl);
+
+		m_impl->m_lastMethodSuccess = true;
+
+		uint retVal = Module1.BinData_GetUInt2(m_impl,index,littleEndian);
+
+System.Threading.Monitor.Exit(m_lockImpl);
+		return retVal;
+
+	    }
+	public unsafe uint GetUInt4(int index,[MarshalAs(UnmanagedType.U1)] bool littleEndian)
+	    {
+		if (!EnterRead()) {
 		    return 0;
 		}
-
-		m_impl->m_lastMethodSuccess = false;
-
-		m_impl->m_lastMethodSuccess = true;
-
-		uint retVal = Module1.BinData_GetUInt2(m_impl,index,littleEndian);
-
-System.Threading.Monitor.Exit(m_lockImpl);
-		return retVal;
-
-	    }
-	public unsafe uint GetUInt4(int index,[MarshalAs(UnmanagedType.U1)] bool littleEndian)
-	    {
-		System.Threading.Monitor.Enter(m_lockImpl);
-
-		if (m_impl == null) {
-		    System.Threading.Monitor.Exit(m_lockImpl);
-		    return 0;
-		}
-		if (m_impl->m_magic != -1726921558) {
-		    System.Threading.Monitor.Exit(m_lockImpl);
-		    return 0;
-		}
-
-		m_impl->m_lastMethodSuccess = false;
 
 		m_impl->m_lastMethodSuccess = true;
 
